Whole-set picking for sub-request orders sends the service every entry id the caller collected, repeats included. A selection gathered from detail rows can name the same order entry many times, so the request grows and the service gets ids it has already been given. Both lookups that take a list of entry ids should ask for each entry only once, in the order the ids first appear. The caller's own list must stay untouched, and null, empty and repeat-free lists must reach the service as they do now. A repeated id will count once, even if the service answers per occurrence today.

GetSubWholeSetPickMtrlInfo and GetSubPPBOMBySubReqEntryId both take a List<long> of entry ids and pass it straight to ISubSetOfPickMtrlService. Nothing between the caller and the service looks at the content, so the size of the request follows the length of the list and not the number of order entries it names. When ids are gathered from rows where one order entry appears several times, the list is longer than the question being asked.

The cost probably falls in two spots. The service is obtained through MFGServiceFactory for a context and closed afterwards, which suggests a call that may cross a process boundary, so each repeated id is probably serialized and sent. On the other side the ids probably end up in a query filter or an id table, where repeats add work without adding information. I am inferring both from the shape of the calls, but sending fewer ids cannot make either one slower.

I want the reduction in this helper because both lookups pass through it, and every caller then gains without having to remember to clean its list. Splitting long lists into batches is the other obvious idea, but a whole-set calculation may depend on seeing all chosen entries together, and several calls would replace one. Returning early for an empty list is also tempting. I leave it out because I would have to guess whether the service answers that with an empty list, null or an exception, and the guess could change what callers get.

The work goes into one private method, GetDistinctEntryIds, used by both lookups. It walks the list once, with a HashSet<long> to recognise ids already met and a second list to keep the survivors. The order of first appearance is kept on purpose, since the service may return rows in the order of the ids it receives. The set is created without an initial capacity, because that constructor is missing from older framework versions. The walk happens before the service is obtained, so no service is held open while the list is being prepared.

Take entryIds holding 100101, 100101, 100102, 100101. Under the present lines the service receives all four values. Under the new lines it receives 100101, 100102, and the caller's list still holds its four values because the survivors are written to a separate list. With 100101, 100102 there is nothing to drop: the counts match at the end and the same list instance goes to the service as today. The isReinforce flag is passed on unchanged in either case.

Short and missing lists need care. A null reference is returned as it is, so whatever the service does with null today still happens there and no new exception appears in the helper. A list with zero or one id cannot contain a repeat and is returned at once, without allocating anything. For longer lists the added cost is one linear pass plus two temporary collections, which should be small next to a service call even when no repeat is found.

One effect could be noticed outside. If the service joins on the ids it is given, a repeated id may produce repeated rows today, and those would no longer come back. For material picking a doubled row is more likely a hazard than a feature, since it could count the same demand twice, but the service query still has to be checked for this. The file's opening comment says each method forwards its arguments, which is no longer the full story for id lists, so it needs a sentence about repeats. The comments inside the two methods need the same correction.

A test should put a recording service behind the factory and look at the list each lookup hands over. The cases worth pinning down are a list with repeats arriving shortened and in first-appearance order, the caller's list keeping its length, a repeat-free list arriving as the same instance, and null and empty lists still reaching the service. Both values of isReinforce should be seen to arrive unchanged as well.

@@ -2,7 +2,8 @@
  * Supports whole-set material picking for sub-request orders through ISubSetOfPickMtrlService. One
  * call finds order entries that meet the set condition, one loads whole-set picking information
  * for chosen entries, and one fetches the related PPBOM data. Each method opens a service for the
- * context, forwards its arguments and closes the service in finally.
+ * context, forwards its arguments and closes the service in finally. Lists of entry ids are sent
+ * without repeats, so a large selection does not carry the same id to the service many times.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -49,18 +50,47 @@
         /// <returns>委外订单整套领料信息</returns>
         public static List<DynamicObject> GetSubWholeSetPickMtrlInfo(Context ctx, List<long> entryIds, bool isReinforce)
         {
-            // entryIds and the isReinforce flag are forwarded in order; the flag has no default,
-            // so callers must state it.
+            // Repeated ids are dropped before the service is opened. The isReinforce flag is
+            // forwarded as given; it has no default, so callers must state it.
+            List<long> distinctEntryIds = GetDistinctEntryIds(entryIds);
             ISubSetOfPickMtrlService service = MFGServiceFactory.GetService<ISubSetOfPickMtrlService>(ctx);
 
             try
             {
-                return service.GetSubWholeSetPickMtrlInfo(ctx, entryIds, isReinforce);
+                return service.GetSubWholeSetPickMtrlInfo(ctx, distinctEntryIds, isReinforce);
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 去除重复的委外订单明细分录ID,保留首次出现的顺序
+        /// </summary>
+        /// <param name="entryIds">委外订单明细分录ID</param>
+        /// <returns>不含重复项的分录ID;没有重复项时返回原列表</returns>
+        private static List<long> GetDistinctEntryIds(List<long> entryIds)
+        {
+            // Null, empty and single-id lists cannot hold a repeat and go to the service as they are.
+            if (entryIds == null || entryIds.Count < 2)
+            {
+                return entryIds;
+            }
+
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIds = new List<long>(entryIds.Count);
+
+            foreach (long entryId in entryIds)
+            {
+                if (seenIds.Add(entryId))
+                {
+                    distinctIds.Add(entryId);
+                }
+            }
+
+            // The caller's list is never modified; it is passed on itself when nothing repeats.
+            return distinctIds.Count == entryIds.Count ? entryIds : distinctIds;
         }
 
         /// <summary>
@@ -71,13 +101,14 @@
         /// <returns></returns>
         public static List<DynamicObject> GetSubPPBOMBySubReqEntryId(Context ctx, List<long> entryIds)
         {
-            // Entry ids go in unchanged; which PPBOMs are returned is determined entirely by the
-            // service.
+            // Each entry id goes in once; which PPBOMs are returned for it is determined entirely
+            // by the service.
+            List<long> distinctEntryIds = GetDistinctEntryIds(entryIds);
             ISubSetOfPickMtrlService service = MFGServiceFactory.GetService<ISubSetOfPickMtrlService>(ctx);
 
             try
             {
-                return service.GetSubPPBOMBySubReqEntryId(ctx, entryIds);
+                return service.GetSubPPBOMBySubReqEntryId(ctx, distinctEntryIds);
             }
             finally
             {
